When Preview Time is set, the component works out the scrubbed pose of the animated content but only draws it. Nothing downstream can use that pose, the transform applied to the content, the loop-adjusted time that was actually sampled, or the length of the schedule. Users who want to attach other geometry to the moving content, or check timing against other parts of a definition, must rebuild the interpolation themselves and risk drifting from the preview. The component should output these values, matching exactly what the orange scrub ghost shows, and leave them empty while scrubbing is off.

Today the only output of the component is the SceneAnimationObject at index 0. Sampling happens in BuildPreviewCache, inside the branch guarded by previewTime >= 0.0 and a non-empty keyframe array. It clamps the schedule end in last, warps t by loopMode, walks forward to find the segment, computes and clamps u, optionally applies smoothstep, blends plane and scale, stores interpolatedPlane and hasInterpolated, builds a transform with TransformFor, and clones the content into interpolatedGhostContent. The transform and the warped time are local variables that vanish when the method returns. The plane survives only as a field for the viewport arrow.

That is the gap. The scrub is the one place where the component answers "where is the content at time t", and that answer is locked inside the preview. A user who wants a light, a label or a collision check to follow the animated content has two choices. One is to rebuild the loop warp, the segment search, the easing and the quaternion blend on the canvas. The other is to eyeball the ghost. Either way the two can drift apart, for example when easing switches to smoothstep or loopMode to pingpong.

I want four outputs appended after Animation. Duration is the end of the schedule. Pose is the interpolated keyframe plane. Transform maps the authored content onto its scrubbed pose. Local Time is the scrub time after the loop mode is applied. Appending keeps index 0 as the animation, so anything that reads the first output still gets the same object. Grasshopper copes with outputs appended to an existing component when older files are read. Pose, Transform and Local Time are set only when hasInterpolated is true. With the default Preview Time of -1 they stay empty rather than holding a world XY plane or identity that looks like real data. Duration is set on every successful solve because it does not depend on scrubbing.

For Pose I keep the same meaning the preview already has. It is the blended keyframe plane, so it is the pivot's pose when Pivot is connected and the content's pose otherwise. The description has to say this, because the two differ once a pivot is wired. Transform is what most users actually need, because it already folds in the interpolated scale and the pivot offset. It is exactly the T that CloneAndTransform applies to the orange ghost. Applying it to any authored vertex therefore lands on the ghost's vertex.

To get these values out, I keep two new fields next to interpolatedPlane: interpolatedTransform and interpolatedTime. They share the hasInterpolated guard and the existing comment's reasoning, since structs have no null state. BuildPreviewCache resets them along with the other cache fields. SolveInstance then reads them after BuildPreviewCache returns, right after DA.SetData(0, anim). This follows the pattern the file already uses, where the solve fills fields and the other members read them. It avoids widening BuildPreviewCache's signature with more out parameters.

I also pull the sampling out of BuildPreviewCache into small static helpers. ScheduleEnd returns the clamped last keyframe time. WarpTime applies loop, pingpong or once. SamplePose does the warp, the segment search, the easing and the blend. The Duration output needs the same clamped end time the warp uses, and I do not want two copies of "if last <= 0 then 0". Keeping SamplePose static and free of the preview fields also makes the scrub math readable on its own, apart from the ghost bookkeeping. The bodies move essentially verbatim, with their worked-example comments, so the numbers in those comments stay true.

I considered the simpler route of computing the outputs inline in SolveInstance by calling the old code twice. That would duplicate the interpolation and invite exactly the drift this change is meant to prevent. I also considered putting the pose on SceneAnimationObject. That object goes to the engine and its shape is not mine to change here, so the pose belongs on the component's outputs.

The behaviour of WarpTime has to match the old if/else chain exactly. The loop and pingpong branches still require last > 0.0f. Everything else, including loop or pingpong with a zero end and any unrecognised mode string, falls through to Math.Min(t, last), as before. With last clamped to zero that gives 0 for any non-negative t. The segment search, the 1e-6f zero-length guard, the clamp of u and the smoothstep formula are unchanged, so the orange ghost lands where it did.

Take keyframes at 0, 2 and 5 seconds with Preview Time 3, once mode and linear easing. Today the component draws the ghost with a = 2s, b = 5s and u ≈ 0.333 and outputs only the animation. Afterwards the ghost is identical. Duration outputs 5, Local Time outputs 3, Pose is the plane one third of the way from the 2s keyframe to the 5s one, and Transform is TransformFor of that plane and blended scale. In loop mode with a last keyframe at 4 and Preview Time 9, Local Time outputs 1, which the existing comment already works out. In pingpong mode with Preview Time 14 it outputs 2.

With Preview Time left at -1, hasInterpolated stays false after the reset at the top of BuildPreviewCache. Only Animation and Duration are set, and the other three outputs are empty. For a single keyframe, a and b are the same keyframe and u is 0, so Pose equals that keyframe's plane. Duration is its time, or 0 if that time is not positive. A negative last keyframe time still produces a Duration of 0, consistent with how the warp already treats it.

Validation failures still return before any SetData, so all outputs stay empty, and the SolveInstance summary's "no output" remains accurate. The component message is untouched, so anything that checks it sees the same four lines. Read, Write and the menu settings are not involved. No stored setting or file field changes.

The comments need care. The file header describes the solve as storing and outputting only the animation. The Preview Time input comment says -1 only turns off the ghost. The output registration says there is a single output. The BuildPreviewCache summary mentions only the ghost. All of these become incomplete and need updating to mention the new outputs.

For Duration and Local Time I pass doubles explicitly rather than boxed floats, so the number parameter's cast is unambiguous. For Transform I pass the Rhino Transform struct, which the transform parameter accepts.

A test should check that the output count is five and Animation is still at index 0. It should confirm that Pose, Transform and Local Time are empty with the default Preview Time, and that Local Time is 1 for the loop example above. It should also apply the Transform output to the content's first vertex and compare the result with the interpolated ghost's first vertex, including a case with a pivot and non-unit scale. A smoothstep case at u = 0.25 should show the pose sitting 15.625% of the way along the segment rather than 25%.

@@ -3,7 +3,9 @@
  * preview of it in the Rhino viewport. SolveInstance reads the inputs, sorts the keyframes by time
  * and picks an anchor from the type of the connected object. It stores a SceneAnimationObject in
  * the anim field and also outputs it. It then calls BuildPreviewCache, which fills the ghost, path
- * and interpolated-pose fields that the viewport draw overrides and ClippingBox read. Loop mode,
+ * and interpolated-pose fields that the viewport draw overrides and ClippingBox read; the schedule
+ * duration and, when PreviewTime is set, the sampled pose, transform and local time are output
+ * next to the animation. Loop mode,
  * easing and the advanced-inputs toggle are component settings changed through the right-click
  * menu and persisted by Write and Read, and each menu change re-runs the solution.
  */
@@ -44,9 +46,20 @@
         private Polyline pathPolyline;   // keyframe-origin polyline
         /// <summary>
         /// Pose computed for PreviewTime. DrawViewportWires reads it only when hasInterpolated is
-        /// true, because a Plane struct has no null state of its own.
+        /// true, because a Plane struct has no null state of its own. SolveInstance outputs it as
+        /// Pose under the same condition.
         /// </summary>
         private Plane interpolatedPlane;
+        /// <summary>
+        /// Transform carrying the authored content onto its PreviewTime pose, including the
+        /// interpolated scale and the pivot. Valid only when hasInterpolated is true.
+        /// </summary>
+        private Transform interpolatedTransform;
+        /// <summary>
+        /// PreviewTime after the loop-mode warp, in seconds. Valid only when hasInterpolated is
+        /// true.
+        /// </summary>
+        private double interpolatedTime;
         private bool hasInterpolated;
         /// <summary>
         /// Upper bound on keyframe ghosts per animation; longer keyframe lists are sampled with a
@@ -104,8 +117,9 @@
             pManager.AddGenericParameter("Anchor", "A",
                 "anchor reference: Robot / ARWorker / TrackedObject / SceneContentObject. "
                 + "empty input will default to world (XY).", GH_ParamAccess.item);
-            // The default of -1 leaves the interpolated ghost off; any value of zero or more is
-            // warped by the loop mode before sampling.
+            // The default of -1 leaves the interpolated ghost and the Pose, Transform and Local
+            // Time outputs off; any value of zero or more is warped by the loop mode before
+            // sampling.
             pManager.AddNumberParameter("Preview Time", "PT",
                 "scrub time in seconds (set < 0 to disable)", GH_ParamAccess.item, -1.0);
             pManager.AddPlaneParameter("Pivot", "Pv",
@@ -124,9 +138,25 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // Single output, set only when SolveInstance passes every check.
+            // All outputs are set only when SolveInstance passes every check. The scrub outputs
+            // are appended after the animation so index 0 stays the animation; Pose, Transform
+            // and Local Time stay empty while Preview Time is negative.
             pManager.AddGenericParameter("Animation", "Anim",
                 "Animation object (feed into AnimationModel)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Duration", "D",
+                "end time of the schedule in seconds (time of the last keyframe, at least 0)",
+                GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Pose", "P",
+                "interpolated keyframe plane at Preview Time (the pivot's pose when Pivot is "
+                + "connected, the content's pose otherwise). Empty when Preview Time < 0.",
+                GH_ParamAccess.item);
+            pManager.AddTransformParameter("Transform", "X",
+                "transform from the authored content to its pose at Preview Time, including "
+                + "interpolated scale and the pivot. Empty when Preview Time < 0.",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("Local Time", "t",
+                "Preview Time after the loop mode is applied, in seconds. Empty when "
+                + "Preview Time < 0.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -255,6 +285,14 @@
                     + $"{sorted.Length} kf | {loopMode} | {easing}{pivotSuffix}\n"
                     + $"anchor: {anchorType}{(string.IsNullOrEmpty(anchorName) ? "" : "/" + anchorName)}";
             DA.SetData(0, anim);
+            DA.SetData(1, (double)ScheduleEnd(sorted));
+            // The scrub outputs mirror the orange ghost and stay empty without a PreviewTime.
+            if (hasInterpolated)
+            {
+                DA.SetData(2, interpolatedPlane);
+                DA.SetData(3, interpolatedTransform);
+                DA.SetData(4, interpolatedTime);
+            }
         }
 
         // -------------------------------------------------------------------
@@ -299,7 +337,8 @@
         /// <summary>
         /// Rebuilds the viewport preview: the path polyline through the keyframe
         /// origins, a ghost of the content at stride-sampled keyframes and, when
-        /// PreviewTime is set, a ghost at the interpolated pose.
+        /// PreviewTime is set, a ghost at the interpolated pose together with the pose,
+        /// transform and local time that SolveInstance outputs.
         /// The keyframes themselves remain untouched; only the cloned content
         /// is transformed.
         /// </summary>
@@ -311,9 +350,11 @@
                                        Plane? pivot)
         {
             // Every cache field is reset first, so a solve without PreviewTime drops the previous
-            // interpolated ghost.
+            // interpolated ghost and its scrub outputs.
             ghostContents = new List<SceneContentObject>();
             interpolatedGhostContent = null;
+            interpolatedTransform = Transform.Identity;
+            interpolatedTime = 0.0;
             hasInterpolated = false;
 
             // Path polyline through every keyframe's anchor-relative origin.
@@ -341,73 +382,100 @@
                 ghostContents.Add(CloneAndTransform(content, T, "200,200,200,80"));
             }
 
-            // Single transient ghost at PreviewTime.
+            // Single transient ghost at PreviewTime. The same sample feeds the Pose, Transform
+            // and Local Time outputs, so they always match the drawn ghost.
             if (previewTime >= 0.0 && sorted.Length > 0)
             {
-                // last is the end time of the schedule. A non-positive end time is clamped to
-                // zero, which skips the loop and pingpong warps below and clamps t to zero.
-                float last = sorted[sorted.Length - 1].time;
-                if (last <= 0.0f) last = 0.0f;
-                float t = (float)previewTime;
-
-                // Loop-mode time warp.
-                if (loopMode == "loop" && last > 0.0f)
-                {
-                    // Wraps t into [0, last): last = 4 and t = 9 give 9 − floor(2.25)·4 = 1.
-                    t -= (float)Math.Floor(t / last) * last;
-                }
-                else if (loopMode == "pingpong" && last > 0.0f)
-                {
-                    // Reflects t over a period of twice the schedule: last = 4 and t = 11 give r =
-                    // 3, so t = 3; t = 14 gives r = 6, so t = 8 − 6 = 2.
-                    var period = 2.0f * last;
-                    var r = t - (float)Math.Floor(t / period) * period;
-                    t = (r <= last) ? r : period - r;
-                }
-                else
-                {
-                    // Once mode holds the final pose past the end: last = 4 and t = 9 give t = 4.
-                    t = Math.Min(t, last);
-                }
-
-                // Finds the segment whose end time is the first one not before t. Times 0, 2, 5
-                // with t = 3 stop at i = 1, so a is at 2s and b at 5s. With one keyframe, a and b
-                // are the same.
-                int i = 0;
-                while (i < sorted.Length - 1 && sorted[i + 1].time < t) i++;
-                var a = sorted[i];
-                var b = sorted[Math.Min(i + 1, sorted.Length - 1)];
-                // u is the fraction through the segment: (3 − 2) / (5 − 2) ≈ 0.333. A zero-length
-                // segment, from a single keyframe or duplicate times, yields 0 instead of dividing
-                // by zero.
-                float u = (b.time - a.time > 1e-6f)
-                          ? (t - a.time) / (b.time - a.time)
-                          : 0f;
-                // Clamping covers a t before the first keyframe time, which would otherwise give a
-                // negative u.
-                u = Math.Max(0f, Math.Min(1f, u));
-
-                // Smoothstep eases in and out and keeps 0 and 1 fixed: u = 0.25 becomes 0.15625
-                // and u = 0.5 stays 0.5.
-                if (easing == "smoothstep")
-                    u = u * u * (3f - 2f * u);
-
-                // Position and rotation are blended by InterpolatePlane and scale is blended per
-                // axis, all with the same eased u.
-                var plane = InterpolatePlane(a.plane, b.plane, u);
-                var scale = new Vector3d(
-                    Lerp(a.scale.X, b.scale.X, u),
-                    Lerp(a.scale.Y, b.scale.Y, u),
-                    Lerp(a.scale.Z, b.scale.Z, u));
-
+                SamplePose(sorted, previewTime, loopMode, easing,
+                           out Plane plane, out Vector3d scale, out float localTime);
+
+                var T = TransformFor(plane, scale, pivot);
                 interpolatedPlane = plane;
+                interpolatedTransform = T;
+                interpolatedTime = localTime;
                 hasInterpolated = true;
 
-                var T = TransformFor(plane, scale, pivot);
                 // A fixed material string different from the keyframe ghosts' marks the scrub
                 // pose.
                 interpolatedGhostContent = CloneAndTransform(content, T, "255,69,0,180");
             }
+        }
+
+        /// <summary>
+        /// End time of a sorted schedule: the last keyframe's time, clamped to zero when it is not
+        /// positive. The loop-mode warp and the Duration output both use it.
+        /// </summary>
+        private static float ScheduleEnd(AnimationKeyframeObject[] sorted)
+        {
+            if (sorted == null || sorted.Length == 0) return 0.0f;
+            float last = sorted[sorted.Length - 1].time;
+            return (last <= 0.0f) ? 0.0f : last;
+        }
+
+        /// <summary>
+        /// Maps a scrub time onto the schedule by loop mode. A zero end time skips the loop and
+        /// pingpong warps and clamps t to zero; unknown modes behave as once.
+        /// </summary>
+        private static float WarpTime(float t, float last, string loopMode)
+        {
+            if (loopMode == "loop" && last > 0.0f)
+            {
+                // Wraps t into [0, last): last = 4 and t = 9 give 9 − floor(2.25)·4 = 1.
+                return t - (float)Math.Floor(t / last) * last;
+            }
+            if (loopMode == "pingpong" && last > 0.0f)
+            {
+                // Reflects t over a period of twice the schedule: last = 4 and t = 11 give r =
+                // 3, so t = 3; t = 14 gives r = 6, so t = 8 − 6 = 2.
+                var period = 2.0f * last;
+                var r = t - (float)Math.Floor(t / period) * period;
+                return (r <= last) ? r : period - r;
+            }
+            // Once mode holds the final pose past the end: last = 4 and t = 9 give t = 4.
+            return Math.Min(t, last);
+        }
+
+        /// <summary>
+        /// Samples sorted, non-empty keyframes at a scrub time: warps it by the loop mode, finds
+        /// the segment, applies the easing and blends plane and scale. localTime receives the
+        /// warped time.
+        /// </summary>
+        private static void SamplePose(AnimationKeyframeObject[] sorted, double time,
+                                       string loopMode, string easing,
+                                       out Plane plane, out Vector3d scale, out float localTime)
+        {
+            float t = WarpTime((float)time, ScheduleEnd(sorted), loopMode);
+            localTime = t;
+
+            // Finds the segment whose end time is the first one not before t. Times 0, 2, 5
+            // with t = 3 stop at i = 1, so a is at 2s and b at 5s. With one keyframe, a and b
+            // are the same.
+            int i = 0;
+            while (i < sorted.Length - 1 && sorted[i + 1].time < t) i++;
+            var a = sorted[i];
+            var b = sorted[Math.Min(i + 1, sorted.Length - 1)];
+            // u is the fraction through the segment: (3 − 2) / (5 − 2) ≈ 0.333. A zero-length
+            // segment, from a single keyframe or duplicate times, yields 0 instead of dividing
+            // by zero.
+            float u = (b.time - a.time > 1e-6f)
+                      ? (t - a.time) / (b.time - a.time)
+                      : 0f;
+            // Clamping covers a t before the first keyframe time, which would otherwise give a
+            // negative u.
+            u = Math.Max(0f, Math.Min(1f, u));
+
+            // Smoothstep eases in and out and keeps 0 and 1 fixed: u = 0.25 becomes 0.15625
+            // and u = 0.5 stays 0.5.
+            if (easing == "smoothstep")
+                u = u * u * (3f - 2f * u);
+
+            // Position and rotation are blended by InterpolatePlane and scale is blended per
+            // axis, all with the same eased u.
+            plane = InterpolatePlane(a.plane, b.plane, u);
+            scale = new Vector3d(
+                Lerp(a.scale.X, b.scale.X, u),
+                Lerp(a.scale.Y, b.scale.Y, u),
+                Lerp(a.scale.Z, b.scale.Z, u));
         }
 
         /// <summary>
